The steps that reach the display objects of the active page are written out twice in the set-visible command, once when it runs and once when its dialog opens. Keep them in one place so both always search the same page's objects, with no change in behaviour.

Execute and ShowDialog each start from Document.DisplayDocument.Display.ActivePage.DisplayObjects, cast it with "as" to DisplayObjectCollectionClass, hold the result in a local called c, and wrap that in a DisplayObjectCollectionHandler. The two pairs of statements differ only in indentation. They also have to agree: the dialog works with a handler over the active page, and the name it stores is later looked up through a handler built the same way. If somebody changes the source in one method and forgets the other, the user could pick an object that the command then fails to find.

I want one private method, GetActivePageObjects, that does the cast and the wrapping and returns the handler. The other option is to build the handler once and keep it in a field, but the comment in Execute says the name is looked up on the page active at execution time, and a kept handler would probably still point at the page that was active earlier. So the method resolves the page anew on every call, and I make it a method rather than a property because each call creates an object. It stays an instance method, since Document is used unqualified from instance code today.

The edge case to preserve is the cast. When DisplayObjects is not a DisplayObjectCollectionClass, "as" gives null and the handler receives null; the shared method passes it on in the same way, so I add no new check. The call in Execute stays exactly where the two statements are now, so the page is still only touched at that point. In ShowDialog the stored name and mode are still read before the page is.

With a stored name of "Pump1", Execute now builds a handler over the active page and calls GetObjectByName("Pump1"); afterwards it makes the same call on an equivalent handler, and a null result still skips the block. With no stored properties, ShowDialog reads an empty name and parses "0", then hands the dialog a fresh handler, before and after alike. The plugin class registers the command through its parameterless constructor and uses CommandID and the Visibility values, none of which this touches. A test should pin down that switching the active page between two runs makes the second run look on the new page.

@@ -94,8 +94,7 @@
             {
                 // The name is looked up among the objects of the page active at execution time.
                 // When the lookup yields null, nothing changes.
-                var c = Document.DisplayDocument.Display.ActivePage.DisplayObjects as DisplayObjectCollectionClass;
-                var collection = new DisplayObjectCollectionHandler(c);
+                var collection = GetActivePageObjects();
                 var toSet = collection.GetObjectByName(objName);
                 if (toSet != null)
                 {
@@ -113,13 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the display objects of the page that is active at the time of the call. The page is
+        /// resolved anew each time, so the result should not be kept between calls.
+        /// </summary>
+        private DisplayObjectCollectionHandler GetActivePageObjects()
+        {
+            var displayObjects = Document.DisplayDocument.Display.ActivePage.DisplayObjects as DisplayObjectCollectionClass;
+            return new DisplayObjectCollectionHandler(displayObjects);
+        }
+
         public override bool ShowDialog(List<IProperty> properties)
         {
             var objName = this.GetPropertyValue(properties, ObjectNameProperty, string.Empty);
             var visibility = ParseVisibility(this.GetPropertyValue(properties, ObjectVisibilityProperty, "0"));
 
-            var c = Document.DisplayDocument.Display.ActivePage.DisplayObjects as DisplayObjectCollectionClass;
-            var collection = new DisplayObjectCollectionHandler(c);
+            var collection = GetActivePageObjects();
             // The dialog receives the parsed previous mode. None, including the "0" default, shows
             // up as the toggle option.
             var dlg = new SetVisibleCommandDialog(collection, objName, visibility);
